The key path and the field path in the object symbol indexer each carry their own full copy of the logic that turns a list of source positions into one (start, stop) range. That includes the empty-list check, the start-before-stop check and the message text. Only a comment in the field path keeps the two in step, so a fix to one can easily miss the other. Please make the rule live in one place that both paths use. Ranges, exception types, message texts and the order of work must stay exactly as they are today.

The field path in FieldIndexFactory.Invoke has a switch on p.Length just before its final return. It throws "Unexpected empty positions" for zero positions. Otherwise it takes the first StartIndex and the last StopIndex, throws if start >= stop, and stores the pair in range. The comment above that switch says it uses the same range rule as KeyIndexWithPositions, and the key closure does work that way: it declares an unassigned range, switches on p.Length and fills the range in just before a break. The rule is written out twice, and a comment is the only link between the copies.

That matters because the range is what the index reports as the extent of a declaration. If someone relaxes the comparison or rewords the message in one copy, keys and fields start to disagree about which spans are valid, and nothing in the compiler notices. The duplication also buries the interesting part of the field path, the option type refinement, under some twenty lines of position arithmetic that have nothing to do with fields.

My plan is to let the key closure's existing body become a static method, RangeFromPositions, on KeyIndexWithPositions, and to have both Invoke methods call it. The key copy is the better one to keep because it carries the explanatory comments, while the field copy only refers back to it. Keeping the body where it stands means the checks themselves do not move or get retyped, so there is little chance of altering a bound by accident.

The obvious alternative is a helper directly on ObjectSymbolIndexer. That class is partial, so I would first have to check its other parts for a clashing name, and the whole body would be re-indented for no gain in behaviour. The field path already names KeyIndexWithPositions as the owner of the rule, so a call to that class turns the comment's claim into code. The method is internal, since a sibling nested class has to reach it.

Once the rule is a method, the unassigned local goes away. The default branch returns the tuple directly and the empty case throws, so the compiler can see that every path leaves the switch, and the note about the range always being set is no longer needed. Key Invoke then reduces to fetching the range and building its KeyIndex result from fieldsacc.Source as before.

Two inputs show that results hold. With field positions (12–18) and (25–40), the present code reads start 12 and stop 40, passes the check and stores (12, 40); the shared method returns the same (12, 40) to the field path and the key path alike. With a single position (30–30), start >= stop is true, so today the field path throws "Invalid positions: start 30 must be less than stop 30", and afterwards it throws the same Exception type with the same text from the shared method. An empty array still gives "Unexpected empty positions". The only thing that differs is one extra frame in the stack trace.

Order matters in the field path too. The range is computed after the option type handling and before the FieldIndexSequence is built, so bad positions fail when Invoke is called and not when the sequence is enumerated. I keep the call at that exact spot, so an earlier failure still wins and the eager timing survives. The key path likewise computes its range before it creates the node. The indexer creates both closures with new KeyIndexFactory(options) and new FieldIndexFactory(options, controlTypeFuncs), and neither constructor nor either Invoke signature is touched.

The file's opening comment says the key and field paths take positions and reduce them; I reword it to say they share one rule, so a reader knows to look for a single place. A test should pin the same three cases through both paths: several positions giving the outer edges, an equal start and stop giving the exact message, and no positions giving the empty message. The field case should also assert that the exception comes from the call itself, before any enumeration.

@@ -2,9 +2,9 @@
  * Builds index search results for object declarations: annotations, procedure return types, keys,
  * fields with their triggers, and field groups. Each class is an F# closure whose Invoke takes
  * curried arguments, and each captures Options so it can attach Some(options.Context) to every
- * symbol node it builds. The key and field paths take a list of positions and reduce it to one
- * (start, stop) range, from the first position's StartIndex to the last one's StopIndex. They
- * reject an empty list or a range that does not increase. Field results are produced lazily by a
+ * symbol node it builds. The key and field paths share one rule that reduces a list of positions
+ * to one (start, stop) range, from the first position's StartIndex to the last one's StopIndex. It
+ * rejects an empty list or a range that does not increase. Field results are produced lazily by a
  * hand-written state machine: first the field entry, then one nested entry per trigger.
  */
 using System;
@@ -132,13 +132,11 @@
             }
 
             /// <summary>
-            /// Yields one KeyIndex result whose range spans from the first position to the last.
-            /// </summary>
-            public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ImmutableArray<Position> p)
-            {
-                // Assigned only in the default branch; the other branch throws, so the range is
-                // always set before it is used below.
-                ValueTuple<int, int> range;
+            /// Reduces source positions to one (start, stop) range, from the first StartIndex to
+            /// the last StopIndex. Both the key path and the field path use this rule.
+            /// </summary>
+            internal static ValueTuple<int, int> RangeFromPositions(ImmutableArray<Position> p)
+            {
                 switch (p.Length)
                 {
                     // An empty position list has no first or last element to index, so it fails
@@ -164,10 +162,16 @@
                             throw new Exception(message);
                         }
 
-                        range = new ValueTuple<int, int>(start, stop);
-
-                        break;
-                }
+                        return new ValueTuple<int, int>(start, stop);
+                }
+            }
+
+            /// <summary>
+            /// Yields one KeyIndex result whose range spans from the first position to the last.
+            /// </summary>
+            public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ImmutableArray<Position> p)
+            {
+                var range = RangeFromPositions(p);
 
                 // The key node takes fieldsacc.Source, the raw identifier list, not the folded
                 // Result. It also starts with an empty property list and carries the enabled flag
@@ -240,31 +244,9 @@
                     augmentedTdSymbol = tdSymbol;
                 }
 
-                // Uses the same range rule as KeyIndexWithPositions: throw on no positions or on
-                // start >= stop, otherwise use the first StartIndex and the last StopIndex.
-                ValueTuple<int, int> range;
-                switch (p.Length)
-                {
-                    case 0:
-                        throw new Exception("Unexpected empty positions");
-                    default:
-                        var firstPos = p[0];
-                        var lastPos = p[p.Length - 1];
-
-                        var start = firstPos.StartIndex;
-                        var stop = lastPos.StopIndex;
-
-                        if (start >= stop)
-                        {
-                            var message = "Invalid positions: start " + start.ToString(CultureInfo.InvariantCulture) + " must be less than stop " + stop.ToString(CultureInfo.InvariantCulture);
-
-                            throw new Exception(message);
-                        }
-
-                        range = new ValueTuple<int, int>(start, stop);
-
-                        break;
-                }
+                // Computed here rather than in the sequence, so invalid positions throw from this
+                // call and not during enumeration.
+                var range = KeyIndexWithPositions.RangeFromPositions(p);
 
                 // The sequence starts in state 0 with no trigger enumerator and no current value,
                 // so nothing is produced until it is enumerated.
